FileTypesControl draws one row per FileType, each with a checkbox, but nothing outside the control can tell which rows are ticked. The checkboxes are local to the construction loop and every one is named "checkBox1", so the form hosting the control cannot read the user's choice, pre-tick rows from saved settings, or react when a row is toggled. The control should report which file types are checked, in enum order, and let callers check or uncheck a given file type. It should also raise a notification whenever a row's checked state changes.

At the moment CreateFileTypeControls loops over Enum.GetValues( typeof( FileType ) ) and builds a panel per value. Each panel holds a FileTypeControl and a CheckBox, and both the checkbox and the panel are plain locals. Once the loop moves on, the only way back to a checkbox is to dig through this.Controls and then each panel's Controls. Even then every checkbox has the Name "checkBox1" and every panel the Name "panel1", so nothing ties a checkbox to its file type. The checkboxes can be clicked, but their state goes nowhere. That is the gap. A control whose whole job is to present a tickable list of file types has no way to hand back the ticks.

My fix is to keep a Dictionary<FileType, CheckBox> as a readonly field, initialised where it is declared. Field initialisers run before the constructor body, so the dictionary already exists when CreateFileTypeControls fills it. On top of it I build three public members. CheckedFileTypes returns a List<FileType> of the ticked rows. IsFileTypeChecked answers for a single value. SetFileTypeChecked ticks or unticks one row. A public CheckedFileTypesChanged event lets the host react without polling.

There are alternatives the code itself suggests. One is to walk this.Controls and read each panel's children. That depends on z-order, because BringToFront reorders the collection, and it depends on the checkbox being the second child of the panel. Neither of those is a contract. Another is to look up the checkboxes by Name, but they all share one name today. Storing the checkbox against its file type at the moment it is created is the only mapping that doesn't depend on layout details.

CheckedFileTypes walks Enum.GetValues again instead of enumerating the dictionary. That way the order is the enum order, which is also the visual top-to-bottom order of the rows. Dictionary enumeration order is not something to promise callers. If FileType ever has two names for one value, Enum.GetValues yields that value twice. For that case the dictionary is filled with the indexer rather than Add, so construction doesn't throw, and the getter skips values it has already added, so the list holds each value once. I expect FileType has distinct values, so this is a safety net rather than a common path.

For events, each checkbox's CheckedChanged is routed to one private handler that raises CheckedFileTypesChanged with this control as sender. WinForms raises CheckedChanged only when Checked actually changes. So SetFileTypeChecked( x, true ) on an already ticked row raises nothing, and a real toggle raises exactly one event. That is the behaviour a host wants when it saves settings on change. A user click and a programmatic change both go through the same event, and I state that in the doc comment so nobody assumes it fires only for user input.

There are edge cases around values outside the enum. An int cast to FileType that is not a defined member, say (FileType)999, has no row. IsFileTypeChecked returns false for it, which is truthful because there is no ticked row. SetFileTypeChecked throws an ArgumentException naming the parameter instead of silently ignoring it. Quietly dropping a request to tick a row that doesn't exist would hide a bug in the caller.

While I am touching the row construction, I also name each checkbox "checkBox" plus the file type and each panel "panel" plus the file type, in place of the shared literals "checkBox1" and "panel1". Nothing in the control looks those names up, so layout and behaviour are unchanged. The gain is that each row is identifiable to anything inspecting the control tree, such as UI automation or accessibility tools, and matches the per-file-type mapping. TabIndex, Location, Size and docking stay exactly as they are.

For an example, take a fresh control. CheckedFileTypes is an empty list, since no checkbox starts checked, and IsFileTypeChecked returns false for every value. After SetFileTypeChecked on the last and then the first enum value, CheckedFileTypes holds the first value and then the last, in enum order and not in the order they were ticked, and CheckedFileTypesChanged has fired twice. Calling SetFileTypeChecked( first, true ) once more leaves the list unchanged and fires nothing. Today none of this can be observed; the same clicks leave no trace a caller can read.

The existing construction call, new FileTypesControl(), keeps working with no arguments, and the rows it builds look the same. Tests should pin down these points. A new control reports an empty CheckedFileTypes. Setting a value makes IsFileTypeChecked true for it and false for the others. The list follows enum order regardless of the order in which values were set. Setting an unchanged state raises no event, while a real change raises one with the control as sender. SetFileTypeChecked with an undefined value throws ArgumentException. One new import, System.Collections.Generic, is needed for the dictionary and the list.

@@ -4,6 +4,7 @@
  * enum order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.Files;
 
@@ -12,6 +13,15 @@
 	public class FileTypesControl : UserControl
 	{
         private System.ComponentModel.IContainer components = null;
+
+        // One checkbox per file type, filled as the rows are built.
+        private readonly Dictionary<FileType, CheckBox> checkBoxes = new Dictionary<FileType, CheckBox>();
+
+        /// <summary>
+        /// Raised whenever the checked state of any file type row changes, whether by the user or
+        /// through SetFileTypeChecked.
+        /// </summary>
+        public event EventHandler CheckedFileTypesChanged;
 
 		public FileTypesControl()
 		{
@@ -35,14 +45,16 @@
                 System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
                 checkBox.AutoSize = true;
                 checkBox.Location = new System.Drawing.Point( 3, 6 );
-                checkBox.Name = "checkBox1";
+                checkBox.Name = "checkBox" + fileType;
                 checkBox.Size = new System.Drawing.Size( 15, 14 );
                 checkBox.TabIndex = 0;
                 checkBox.UseVisualStyleBackColor = true;
+                checkBox.CheckedChanged += CheckBox_CheckedChanged;
+                checkBoxes[ fileType ] = checkBox;
 
                 System.Windows.Forms.Panel panel1 = new System.Windows.Forms.Panel();
                 panel1.Location = new System.Drawing.Point( 76, 252 );
-                panel1.Name = "panel1";
+                panel1.Name = "panel" + fileType;
                 panel1.Size = new System.Drawing.Size( 316, 26 );
                 panel1.TabIndex = 0;
                 // Top docking overrides the panel's Location and width, so only its height of 26
@@ -56,6 +68,51 @@
                 // controls at the front dock last, so each new row lands below the earlier ones.
                 panel1.BringToFront();
                 
+            }
+        }
+
+        /// <summary>
+        /// The file types whose rows are checked, in enum order.
+        /// </summary>
+        public List<FileType> CheckedFileTypes
+        {
+            get
+            {
+                List<FileType> result = new List<FileType>();
+                foreach( FileType fileType in Enum.GetValues( typeof( FileType ) ) )
+                {
+                    CheckBox checkBox;
+                    if( checkBoxes.TryGetValue( fileType, out checkBox ) && checkBox.Checked && !result.Contains( fileType ) )
+                    {
+                        result.Add( fileType );
+                    }
+                }
+                return result;
+            }
+        }
+
+        public bool IsFileTypeChecked( FileType fileType )
+        {
+            CheckBox checkBox;
+            return checkBoxes.TryGetValue( fileType, out checkBox ) && checkBox.Checked;
+        }
+
+        public void SetFileTypeChecked( FileType fileType, bool isChecked )
+        {
+            CheckBox checkBox;
+            if( !checkBoxes.TryGetValue( fileType, out checkBox ) )
+            {
+                throw new ArgumentException( "Unknown file type: " + fileType, "fileType" );
+            }
+            checkBox.Checked = isChecked;
+        }
+
+        private void CheckBox_CheckedChanged( object sender, EventArgs e )
+        {
+            EventHandler handler = CheckedFileTypesChanged;
+            if( handler != null )
+            {
+                handler( this, e );
             }
         }
 
